The rule that decides whether a viewpoint event recomputes this parameter is written out separately for created and for modified viewpoints, so the two can drift apart. State it once for both, with no change in when the solution expires.

OnViewpointModified asks whether any entry in PersistentData passes IsPersistentDataValid and has its Id among args.ViewpointIds, and if so expires the solution through AC_Utility.Invoke. Its comment says outright that it uses the same match rule as the created handler, whose own comment describes that very condition. A comment is all that holds the two together: if someone changes what counts as a match in one handler, nothing makes the other follow, and the parameter would then react to one event and miss the other.

I want both handlers to hand their args to one private method, ExpireIfReferenced, which owns the check and the expiry. The body under OnViewpointCreated already carries the fuller explanation of the rule, so it is the natural one to keep, and it can sit directly beneath the new method's signature. I could instead subscribe a single handler to both events, but that would reach into the subscription code for little gain, and separate handler names still say which event arrived. Sharing only the boolean condition would leave the invoke-and-expire block written twice.

Behaviour should stay identical. Take stored ids A and B. A modified event naming B and C matches on B today and expires the solution once; through ExpireIfReferenced the same condition matches on B and expires it once. A modified event naming only C matches nothing and causes no recompute, before and after. The check still runs directly in the event call, with only the expiry passed to AC_Utility.Invoke. I leave OnViewpointDeleted alone, since a deletion probably has to drop references as well as expire.

The remark about unrelated edits causing no recompute is still worth keeping, so it moves to the shared method's summary and covers both events. A test should raise created and modified events in turn, each with a matching id and with only a foreign id, and pin one expiry for the first and none for the second.

@@ -121,6 +121,15 @@
 
         private void OnViewpointCreated(object sender, ViewpointEventArgs args)
         {
+            ExpireIfReferenced(args);
+        }
+
+        /// <summary>
+        /// Match rule and expiry shared by the created and modified handlers, so events for
+        /// viewpoints this parameter does not hold cause no recompute.
+        /// </summary>
+        private void ExpireIfReferenced(ViewpointEventArgs args)
+        {
             // The solution expires only when a stored reference that passes IsPersistentDataValid
             // has its Id among the event's ids. Example: with stored ids A and B and event ids B
             // and C, B matches and the solution expires; an event naming only C changes nothing.
@@ -137,15 +146,7 @@
 
         private void OnViewpointModified(object sender, ViewpointEventArgs args)
         {
-            // This uses the same match rule as the created handler, so edits to viewpoints this
-            // parameter does not hold cause no recompute.
-            if (PersistentData.Any(data => IsPersistentDataValid(data) && args.ViewpointIds.Contains(data.Value.Id)))
-            {
-                AC_Utility.Invoke(() =>
-                {
-                    ((IGH_DocumentObject)this).ExpireSolution(true);
-                });
-            }
+            ExpireIfReferenced(args);
         }
 
         private void OnViewpointDeleted(object sender, ViewpointEventArgs args)
